When the editor HUD runs with a multiplyer above 1, the erase and mirror icons are not drawn where they can be clicked. Paint places them 15 units beyond the outer ring, but the hit tests use 15 × multiplyer. The icons then sit off-centre in their clickable squares, and the gap grows with the scale. Drawing and hit-testing should use the same icon centres at every scale.

The constructor scales both radii by `multiplyer`, so `outerRadius` is already in screen units. `IsHitErase` and `IsHitMirror` follow that too: each builds a square of half-size `25 * multiplyer` centred `15 * multiplyer` beyond the outer radius. `Paint`, however, draws the erase texture at `y - outerRadius - 15` and the mirror texture at `y + outerRadius + 15`, so its 15 is not scaled. At a multiplyer of 1 the two agree. At any larger value the drawn icon moves toward the ring and away from the centre of its clickable square.

Take a gizmo at y = 400 with a multiplyer of 2. `outerRadius` becomes 220. Today the erase icon is drawn at y = 165. The hit square is centred at 400 − 220 − 30 = 150 and spans 100 to 200 (exclusive), so the icon sits 15 units off-centre. At a multiplyer of 3 the icon is drawn at y = 55. The square is centred at 400 − 330 − 45 = 25 and spans −50 to 100, so the icon is 30 units off. The mirror icon is off by the same amounts in the other direction. Once the change is made, both icons are drawn at 150 and 650 for a multiplyer of 2. Those are exactly the centres the hit tests use.

The scaled offset is the value that is right. It matches how the radii, the half-size and the texture scale `0.85f * multiplyer` already behave. So the drawing should follow the hit tests, not the other way round. I could just patch the literal in `Paint`, but then the offset would live in three places that must stay in step. That is how the code stands today, and the three already disagree. Instead, I want one private helper that returns the icon distance from the gizmo centre, `outerRadius + 15 * multiplyer`. A second private helper does the shared square test around a given centre y. `Paint` and both public hit tests then use these helpers. The public signatures of `IsHitErase` and `IsHitMirror` stay as they are, so `UpdateMode` and the HUD need no change.

The square test keeps its exact semantics. Edges are excluded, and it keeps the negated `>=`/`<=` form. A pixel on the boundary therefore still misses, and odd inputs such as NaN still behave as they do now. The only arithmetic difference is grouping: `y - (outerRadius + offset)` instead of `y - outerRadius - offset`. That is immaterial at these magnitudes. At a multiplyer of 1 every drawn position and every hit result is unchanged. The existing test builds the gizmo with multiplyer 1 and expects erase hits at y = 275 and mirror hits at y = 525, and it keeps passing.

A new test should build the gizmo with a multiplyer of 2, positioned as the existing test does (which looks like x = 200, y = 400). It should assert that `IsHitErase(200, 150)` and `IsHitMirror(200, 650)` are true. It should also assert that points just past the scaled half-size, such as y = 100 and y = 200 for erase, are false. The drawn positions go through `PrankGUI.PaintTexture` and probably cannot be checked directly in a unit test. Sharing the helper is what keeps them tied to the tested centres.

@@ -76,14 +76,17 @@
             PrankGUI.PaintTexture(innerTextureLeftRight, x, y, 0.85f * multiplyer, 0, new Color(1, 1, 1, mode != GizmoModeType.TRANSLATE ? 0.5f : 1f));
         }
 
+        // The erase and mirror icons are drawn at the same centres the hit tests use.
+        float iconOffset = IconOffset();
+
         if (isRemovable)
         {
-            PrankGUI.PaintTexture(eraseTexture, x, y - outerRadius - 15, 0.85f * multiplyer, 3.15f, new Color(1, 1, 1, 1));
+            PrankGUI.PaintTexture(eraseTexture, x, y - iconOffset, 0.85f * multiplyer, 3.15f, new Color(1, 1, 1, 1));
         }
 
         if (isMirrorable)
         {
-            PrankGUI.PaintTexture(mirrorTextures[mirrorMode], x, y + outerRadius + 15, 0.85f * multiplyer, 3.15f, new Color(1, 1, 1, 1));
+            PrankGUI.PaintTexture(mirrorTextures[mirrorMode], x, y + iconOffset, 0.85f * multiplyer, 3.15f, new Color(1, 1, 1, 1));
         }
     }
 
@@ -123,19 +126,31 @@
 
     public virtual bool IsHitErase(float px, float py)
     {
+        // Square centred 15 * multiplyer beyond the outer radius on the -y side.
+        return IsHitIcon(px, py, y - IconOffset());
+    }
+
+    public virtual bool IsHitMirror(float px, float py)
+    {
+        // Same square as erase, mirrored to the +y side of the outer ring.
+        return IsHitIcon(px, py, y + IconOffset());
+    }
+
+    /// <summary>
+    /// Distance from the gizmo centre to the erase and mirror icon centres, in scaled units.
+    /// </summary>
+    private float IconOffset()
+    {
+        return outerRadius + 15 * multiplyer;
+    }
+
+    /// <summary>
+    /// Square of half-size 25 * multiplyer around (x, centerY). The edges are excluded.
+    /// </summary>
+    private bool IsHitIcon(float px, float py, float centerY)
+    {
         int halfSize = 25 * multiplyer;
-        int offset = 15 * multiplyer;
-        // Square of half-size 25 * multiplyer, centred 15 * multiplyer beyond the outer radius on
-        // the -y side. The edges are excluded.
-        return !(px >= x + halfSize) && !(px <= x - halfSize) && !(py >= y - outerRadius - offset + halfSize) && !(py <= y - outerRadius - offset - halfSize);
-    }
-
-    public virtual bool IsHitMirror(float px, float py)
-    {
-        int halfSize = 25 * multiplyer;
-        int offset = 15 * multiplyer;
-        // Same square as erase, mirrored to the +y side of the outer ring.
-        return !(px <= x - halfSize) && !(px >= x + halfSize) && !(py <= y + outerRadius + offset - halfSize) && !(py >= y + outerRadius + offset + halfSize);
+        return !(px <= x - halfSize) && !(px >= x + halfSize) && !(py <= centerY - halfSize) && !(py >= centerY + halfSize);
     }
 
     /// <summary>
